When a statement compares Uri properties and one of those comparisons needs a key column from a subquery source that has unions, the optimizer gives up on the whole statement. Every other Uri comparison in it then stays unoptimized too, even a comparison between two plain entities, and so do subqueries that have nothing to do with the problem. One unsuitable source should cost only the comparisons that depend on it. Those must keep comparing Uri values exactly as written, while all other Uri comparisons in the statement are still turned into key comparisons.

The optimizer replaces a comparison of two Uri properties with comparisons of the entities' keys. For a plain entity source that only takes a reference to the key under the same alias. For a subquery source the key must either be projected by the subquery already or be added to its SELECT clause under a generated alias, which is what `CreateEntityExpression` arranges by recording an `InjectedColumnInfo`.

The weakness is in when the optimizer finds out that a column cannot be added. `Visit(BinaryExpression)` rewrites the comparison immediately and records the needed columns without looking at the subquery. Only later, when the nested instance reaches a statement that has both unions and a non-null `columnsToInject`, does it return that statement unchanged. The parent sees the same instance come back, sets `failedUriInspection`, and returns its own original statement.

By then the outer expressions already refer to an alias that nobody projects, so abandoning everything is the only safe answer left. The flag has a wide effect: once it is set, each later `Visit(SelectStatement)` on that instance returns immediately, and every rewrite already made in the enclosing statement is thrown away. If the enclosing statement was itself asked for columns, it also comes back unchanged, and the failure moves up another level.

Take a statement where `a` and `b` are plain sources of one entity type with the key NodeID, and `u` is a subquery `SELECT Uri FROM Node UNION SELECT Uri FROM Node`. The conditions are `a.Uri = b.Uri` and `u.Uri = a.Uri`. Under the present lines the second comparison requests NodeID from `u`, the union makes the nested instance hand its statement back unchanged, and the result is the original statement with both Uri comparisons intact. Under the new lines the first condition becomes `a.NodeID = b.NodeID`, and the second stays `u.Uri = a.Uri`.

That mixed result is sound because each rewrite stands on its own. Replacing one Uri comparison by its key comparison does not depend on whether a neighbouring comparison was replaced, and the subquery still projects the Uri column that the remaining comparison reads. So the decision belongs to the single comparison, and it has to be made before anything is recorded.

I therefore want a question that can be asked without side effects: can this key be referenced next to this Uri property? `CanReferenceKey` answers it by following the same route as `CreateEntityExpression`. A property that is not of kind `SubQuery` is always fine. A key that the subquery already projects is fine too. Otherwise a column has to be injected, and that is possible only if the subquery statement can be found and has no unions.

The check has to be recursive. Suppose `s` is `SELECT i.Uri FROM (...) i`, and the inner source `i` is the one with the union. `s` has no unions itself, so a one-level check would accept it; but injecting NodeID into `s` means that `s` must get NodeID from `i`, which is impossible. By asking the same question again for `TargetPropertyRef` inside the subquery, the new code answers false for `s`, and the comparison on `s.Uri` is left alone.

`Visit(BinaryExpression)` asks about both sides for every key before it creates any expression. If I checked one side, created its references and then found the other side unsuitable, the first side's subquery would carry a column that nobody uses. Asking first means that a comparison which stays on Uri requests nothing. It then goes through `base.Visit(binary)`, the path already used for comparisons that do not qualify.

The check comes after the test for different entity types, because that case produces the constant comparison `0 = 1` or `0 <> 1` and needs no key at all. An entity without keys also behaves as before: `All` over an empty list is true, `Aggregate` still returns its null seed, and the comparison becomes `0 = 0` or `0 <> 0`. The keys are read into a list once, since they are now walked for the check and again for the rewrite.

I considered keeping the flag and running the visitor a second time with the failing source excluded. That would need a record of which source failed at which nesting level, and a repeat for each further failing source. I also considered adding the keys to every union branch, which would optimize more, but each branch would have to project a Uri of the same entity type in the same position, and the present code has nothing to establish that. Deciding up front is smaller and keeps the existing limitation in one place.

With that decision in place, `failedUriInspection` has no work left, so the flag and the checks around it go away. The union test in `Visit(SelectStatement)` cannot be reached with columns to inject any more, since `CanReferenceKey` refuses such sources. I still do not want a silent return there, because the outer query would then refer to a missing column. It becomes an `InvalidOperationException` that states the broken assumption, and no query should trigger it.

To keep the check and the rewrite from drifting apart, the two lookups they share move into helpers: `FindProjectedAlias` for a key the user already selected, and `FindSubquery` for the statement behind a source. `FindSubquery` returns null when the alias does not lead to a select statement. That probably matters for a correlated subquery that compares its own Uri with one from an outer subquery source: the present code dereferences the lookup result without a test, whereas now the comparison simply stays on Uri. A missing `TargetPropertyRef` is treated the same way. How `GetSourceForAlias` reports an unknown alias still has to be checked; if it throws, that is unchanged.

The rest of the file's contract should hold. The aggregate pushdown step uses `ValueExpressionFinder` to walk join conditions and the WHERE clause, and nothing about that class changes. A statement that now gets a partial rewrite counts as changed where it formerly came back as the same instance, so preprocessing probably restarts for it. A repeat pass finds only the comparisons it refused before, refuses them again and reports no change, so I expect no endless loop.

Tests should pin down the mixed statement above, checking both that the plain comparison uses keys and that the union source has no additional column. They should cover the nested source `s`, with the union one level deeper, and a union subquery that already projects the key, which should still be rewritten through the projected alias. A statement whose only Uri comparison depends on the union should come back as the same instance. Finally, a subquery without unions should still receive its injected column, so that the new check is not too strict.

@@ -5,8 +5,10 @@
  * changed, Process duplicates the result again without state and flags the shared state to
  * restart. Subqueries are rewritten by nested optimizer instances, and FROM is visited last so
  * that the nested instances receive the key columns that other clauses recorded for them in
- * subqueryColumnsToInject. ValueExpressionFinder separately walks a condition and hands each
- * compared operand to a callback.
+ * subqueryColumnsToInject. A comparison that would need a new key column from a subquery with
+ * unions keeps its Uri operands, while the rest of the statement is still rewritten.
+ * ValueExpressionFinder separately walks a condition and hands each compared operand to a
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,6 @@
 		/// no extra grouping.
 		/// </summary>
 		private bool preGroupByClause;
-		/// <summary>
-		/// Once set, later subqueries are returned untouched and the enclosing statement is
-		/// returned unchanged.
-		/// </summary>
-		private bool failedUriInspection;
 
 		public UriToUriComparisonOptimizer()
 		{
@@ -206,9 +203,6 @@
 
 		internal override SwqlExpression Visit(SelectStatement statement)
 		{
-			if (failedUriInspection)
-				return statement;
-
 			//NOTE: artificial duplicators are created for sub queries
 			//in order to properly resolve the process state correctly
 			if (currentStatement != null)
@@ -223,31 +217,18 @@
 					currentInjectedColumns = null;
 
 				var subQueryDuplicator = new UriToUriComparisonOptimizer(subqueryState, currentInjectedColumns);
-				var rewrittenSubquery = statement.Accept(subQueryDuplicator);
-				// An unchanged subquery that was asked to inject columns cannot supply them, for
-				// example because it has unions, so the whole rewrite is abandoned.
-				if (ReferenceEquals(rewrittenSubquery, statement) && subQueryDuplicator.columnsToInject != null)
-				{
-					//force the statement to either remain the same or fail when the uri columns are injected
-					failedUriInspection = true;
-				}
-				return rewrittenSubquery;
+				return statement.Accept(subQueryDuplicator);
 			}
 
 			currentStatement = statement;
 			try
 			{
-				//don't optimize queries with unions - it's too complicated
+				//don't inject columns into queries with unions - it's too complicated
+				//CanReferenceKey rejects such sources, so no parent query may ask for it
 				if (statement.Unions.Any() && columnsToInject != null)
-					return statement;
-
-				var rewrittenStatement = (SelectStatement) base.Visit(statement);
-				if (failedUriInspection)
-				{
-					//force the statement to either remain the same or fail when the uri columns are injected
-					return statement;
-				}
-				return rewrittenStatement;
+					throw new InvalidOperationException("Key columns cannot be injected into a subquery with unions.");
+
+				return base.Visit(statement);
 			}
 			finally
 			{
@@ -337,12 +318,22 @@
 							return new BinaryExpression(binary.ExpressionKind, ConstantExpression.Make(ValueType.Int, "0"), ConstantExpression.Make(ValueType.Int, "1"), false);
 						}
 
+						// Keys are read from the left entity; both sides have the same entity type
+						// at this point, so they apply to the right side too.
+						var keys = lhsProperty.PropertyRef.Parent.Entity.GetAllKeys().ToList();
+
+						// Both sides are checked for every key before any key is referenced, so a
+						// comparison that stays on Uri requests no columns from its sources.
+						if (!keys.All(key => CanReferenceKey(currentStatement, lhsProperty.PropertyRef, key.Property) &&
+											 CanReferenceKey(currentStatement, rhsProperty.PropertyRef, key.Property)))
+						{
+							return base.Visit(binary);
+						}
+
 						// For keys K1 and K2, a.Uri = b.Uri becomes (a.K1 = b.K1) AND (a.K2 =
 						// b.K2), and a.Uri <> b.Uri becomes (a.K1 <> b.K1) OR (a.K2 <> b.K2).
 						var expressionCombinator = binary.ExpressionKind == ExpressionKind.Equal ? ExpressionKind.And : ExpressionKind.Or;
-						// Keys are read from the left entity; both sides have the same entity type
-						// at this point, so they apply to the right side too.
-						var rewritten = lhsProperty.PropertyRef.Parent.Entity.GetAllKeys()
+						var rewritten = keys
 							 .Select(keyProperty => new BinaryExpression(binary.ExpressionKind, CreateEntityExpression(lhsProperty.PropertyRef, keyProperty.Property),
 																 CreateEntityExpression(rhsProperty.PropertyRef, keyProperty.Property), false))
 							 .Aggregate((SwqlExpression) null, (acc, subExpr) =>
@@ -385,6 +376,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether CreateEntityExpression can reference the key property next to the Uri
+		/// property, where statement is the one whose FROM clause holds the Uri property's parent.
+		/// Nothing is recorded, so a negative answer leaves all subquery sources as they are.
+		/// </summary>
+		private static bool CanReferenceKey(SelectStatement statement, PropertyRef uriPropertyRef, IProperty property)
+		{
+			//a plain entity source always offers its own keys
+			if (uriPropertyRef.Kind != PropertyRefKind.SubQuery)
+				return true;
+
+			var subqueryPropertyRef = (SubQueryPropertyRef) uriPropertyRef;
+			var uriPropertyRefInSubquery = subqueryPropertyRef.TargetPropertyRef;
+			if (uriPropertyRefInSubquery == null)
+				return false;
+
+			//a key selected by the user needs no injection, whatever the subquery looks like
+			if (FindProjectedAlias((SubqueryEntityRef) subqueryPropertyRef.Parent, uriPropertyRefInSubquery, property) != null)
+				return true;
+
+			//an injected column would have to be matched in every union branch
+			var subquery = FindSubquery(statement, uriPropertyRef);
+			if (subquery == null || subquery.Unions.Any())
+				return false;
+
+			// The subquery may itself read the Uri from a deeper subquery, which then has to
+			// supply the key as well.
+			return CanReferenceKey(subquery, uriPropertyRefInSubquery, property);
+		}
+
+		/// <summary>
+		/// Returns the alias under which the subquery already projects the property from the same
+		/// parent as the Uri property, or null when the property is not projected.
+		/// </summary>
+		private static string FindProjectedAlias(SubqueryEntityRef subqueryEntityRef, PropertyRef uriPropertyRefInSubquery, IProperty property)
+		{
+			var projected = subqueryEntityRef.PropertyRefs.Values.FirstOrDefault(pr => pr.Parent == uriPropertyRefInSubquery.Parent && pr.Property?.Identity == property.Identity);
+			return projected?.Alias;
+		}
+
+		/// <summary>
+		/// Returns the select statement behind the source that the property is read from, or null
+		/// when the alias does not lead to a subquery of the given statement.
+		/// </summary>
+		private static SelectStatement FindSubquery(SelectStatement statement, PropertyRef propertyRef)
+		{
+			var source = statement.FromClause.GetSourceForAlias(propertyRef.Parent.Alias);
+			return source?.Expression as SelectStatement;
+		}
+
+		/// <summary>
 		/// Builds a reference to property under the same alias as the Uri property; for a subquery
 		/// source, the reference is to a column the subquery already projects or one it is told to
 		/// inject.
@@ -410,11 +451,11 @@
 				var uriPropertyRefInSubquery = subqueryPropertyRef.TargetPropertyRef;
 				// Reuses a column the user already selected in the subquery when it has the same
 				// parent and property identity, so nothing needs injecting.
-				var precheckuributprojection = subqueryEntityRef.PropertyRefs.Values.FirstOrDefault(pr => pr.Parent == uriPropertyRefInSubquery.Parent && pr.Property?.Identity == property.Identity);
-				if (precheckuributprojection != null)
+				var projectedAlias = FindProjectedAlias(subqueryEntityRef, uriPropertyRefInSubquery, property);
+				if (projectedAlias != null)
 				{
 					//the property was found, let's use it
-					entityExpression = new EntityExpression(qualifiedName, precheckuributprojection.Alias);
+					entityExpression = new EntityExpression(qualifiedName, projectedAlias);
 				}
 				else
 				{
@@ -431,10 +472,9 @@
 					if (column == null)
 					{
 						//no one has injected it yet, we do it now and we make a note of it for the others
-						var subSource = currentStatement.FromClause.GetSourceForAlias(uriPropertyRef.Parent.Alias);
-						var subquerySelectClause = (SelectStatement) subSource.Expression;
-
-						var subqueryState = state.SubQueries[subquerySelectClause.Tag];
+						//CanReferenceKey has already made sure that the subquery exists and accepts new columns
+						var subquery = FindSubquery(currentStatement, uriPropertyRef);
+						var subqueryState = state.SubQueries[subquery.Tag];
 						column = new InjectedColumnInfo
 							  {
 								  Alias = subqueryState.GenerateInternalAlias("K"),
